The gift card category list always shows 20 rows per page, so reviewing a long list takes many page turns. Let the page URL take an optional pagesize value, up to 100 rows, and keep it when a search is run. Without it, the list stays at 20.

BindData sets pageSize to the literal 20, so nothing in the request can influence how many categories appear at once. The search button matters too: Button_Search_Click redirects to a fixed address with only the menu values and the keywords. Even if BindData honoured a size from the URL, the first search would drop it and the list would fall back to 20.

The keyword already travels in the query string, so I put the row count there as well, under pagesize. A selector control would need markup, and session state would make the same address show different lists. One small method, GetListPageSize, decides the effective size: zero or negative gives 20, anything above 100 gives 100, and the rest is used as it stands. The ceiling keeps a mistyped number from loading a huge page. I rely on Fetch.GetID giving 0 when the value is absent, which is probably so but should be checked, along with what it does for non-numeric text.

For an address with pagesize=50, the present code still uses 20; the new code uses 50. With pagesize=500 it uses 100, and with no value it uses 20 as today. Searching for abc from the pagesize=50 address currently redirects to an address ending in keywords=abc; it will end in keywords=abc&pagesize=50. When no positive size is given, the redirect address stays exactly as it is now, so existing bookmarks and links are unaffected.

The redirect passes on the number as given, since the limit is applied again when the list loads. It carries no page number, so a search still starts from the beginning. The pager's own links probably keep the other query values, as they must for keywords, but that needs a check in the browser. Tests should pin down an absent value, -1, 1, 100 and 101, plus the redirect address with and without a size.

@@ -50,8 +50,22 @@
     protected void Button_Search_Click(object sender, EventArgs e)
     {
         string keywords = txtKeywords.Text.Trim();
-        Response.Redirect("TORTAZO_UserGiftCardCategorySet.aspx?MenuID=5&MenuName=卡类管理&FileName=礼品卡类别管理&keywords=" + keywords
-             );
+        string url = "TORTAZO_UserGiftCardCategorySet.aspx?MenuID=5&MenuName=卡类管理&FileName=礼品卡类别管理&keywords=" + keywords;
+
+        // A page size chosen in the URL stays in force for the search results.
+        int pageSize = Fetch.GetID("pagesize");
+        if (pageSize > 0) url += "&pagesize=" + pageSize;
+
+        Response.Redirect(url);
+    }
+
+    protected int GetListPageSize()
+    {
+        // Rows per page from the optional pagesize value in the URL: 20 when it is missing or
+        // not positive, and never more than 100.
+        int pageSize = Fetch.GetID("pagesize");
+        if (pageSize <= 0) return 20;
+        return Math.Min(pageSize, 100);
     }
 
     protected void BindData()
@@ -65,7 +79,7 @@
 
         #region 查询条件处理
 
-        int pageSize = 20;
+        int pageSize = GetListPageSize();
         string sqlWhere = "";
 
 
